A transfer folder's settings can be saved in states that cannot work. Source or target may be empty, archiving may be switched on with no archive folder, or source, target and archive may name the same folder. Nothing in the snap-in points any of this out. The node should offer a way to check its own settings on demand and list every problem it finds. When Save is chosen on an enabled folder that has problems, the user should be warned and asked whether to save anyway. Today a broken folder only shows itself once transfers start failing.

Today the node is a thin editor over one XML element. Each property reads or writes an attribute or a child element of folderConfig. The "enabled", "archive" and "overwrite" flags are attributes. The "source", "archive" and "target" folders are child elements whose text ReadChildNodeText returns, or an empty string when the element is missing. The form view binds each field straight to these properties, so whatever the user types goes into the shared document unchecked. The two actions in AddActions, SaveConfig and Revert, hand the work to the CloudPrintingRootNode two levels up. The SaveConfig branch in OnAction calls Save() with no look at what is being saved.

Several invalid states follow from that. A brand-new folder element has no child elements at all, so SourceFolder and TargetFolder both read as "". DoArchive can be true while ArchiveFolder is "", because the archive attribute and the archive child element are separate, as the comment on DoArchive says. Source and target can be the same folder written in different ways. None of these breaks the snap-in, but each one yields a folder that cannot transfer anything sensibly, and the user learns about it only from the service.

What I want is a single place that knows what a sound transfer folder looks like, and two ways to reach it. One is a Validate entry in the actions pane that always reports, whether there are problems or not. The other is a check inside the SaveConfig branch that interrupts only when there is something to say. Both are built on one method, GetConfigurationProblems, which returns a list of readable messages. I make it protected virtual. UploadFolderNode and DownloadFolderNode probably treat their folders differently, one side local and one side remote, so either subclass can add its own checks on top of the common ones without touching this class again.

The common checks stay deliberately independent of transfer direction. The name must not be blank. Source and target must both be set. The archive folder must be set when DoArchive is true. Any folder that is set must not contain characters from Path.GetInvalidPathChars. Source and target must differ. When archiving is on, the archive folder must differ from both source and target. I do not check Directory.Exists. For at least one of the two subclasses one side of the transfer is probably not a local path, and an existence test would flag folders that are perfectly valid. It would also depend on the machine the console runs on rather than on the configuration.

Comparing folders needs some care. The strings come straight from text boxes, so "C:\Spool\Out\" and "c:\spool\out" must count as the same folder. NormalizeFolder trims blanks and then trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. IsSameFolder then compares the results with StringComparison.OrdinalIgnoreCase, which matches how Windows paths behave. If either side normalizes to an empty string, IsSameFolder returns false. Otherwise two unset folders would be reported as "the same" on top of the "not set" messages, which would only be noise. I do not use Path.GetFullPath for this. It throws on exactly the malformed input I am trying to report, and it resolves relative paths against the console's working directory, which says nothing about the service.

Take a folder whose source is "C:\Spool\Out\" and whose target is "c:\spool\out", with archiving off. Today SaveConfig saves it silently. With the new lines both normalize to a case-insensitive match, so GetConfigurationProblems returns the single message "The source and target folders are the same." If the folder is enabled, Save first shows that list and asks whether to save anyway. Take also a fresh element with archive="true" and no child elements. Source, target and archive all read as "", so the list holds "No source folder is set.", "No target folder is set." and "No archive folder is set.", and no sameness messages.

CheckFolder reports the missing and malformed cases. It takes a label, the trimmed value and whether the folder is required. An empty optional folder, which is the archive when DoArchive is false, yields nothing. An archive path that is filled in but not used is still checked for invalid characters, since it is stored and may be switched on later. Trimming happens in GetConfigurationProblems before CheckFolder runs, so a folder made only of blanks counts as not set.

For showing the result I use System.Windows.Forms.MessageBox, whose namespace the file already imports. Its DialogResult gives me the yes/no answer for Save directly. The texts are string literals, as the "Rename failed" text in OnRename already is. Adding resource entries for them would reach beyond this class. FormatProblems builds one message from the folder's name and the list, one problem per line, so the Validate dialog and the Save prompt read the same way.

The Save check runs only when IsEnabled is true. A disabled folder is not used for transfers, and nagging about half-filled folders that the user has parked on purpose would make the prompt easy to ignore. I base this on the folder's own flag, not on the combination with the parent ConnectionNode that UpdateDisplayName uses. If I followed the connection flag, every folder under a disabled connection would slip through, and turning the connection back on later would give no warning at all. The Validate action always checks, whatever the flag. When the folder is disabled and has problems, it adds a sentence saying the problems take effect only once the folder is enabled.

Save on this node still saves the whole document through the root node, so the prompt covers only the folder the user invoked it on. Checking every sibling folder from here would need walking the ConnectionNode's children, which belongs to the connection or root node rather than to this class. If the user answers No, nothing is saved and the edits stay in the document, exactly as if Save had not been chosen. Revert is untouched.

The Validate action goes into AddActions after Revert, with the tag "Validate" and image index -1, because NodeMenuIcons probably has no fitting icon. OnAction gains the matching case. Unlike the other two cases, that case does not touch Parent.Parent, so the comment about the cast throwing now names only SaveConfig and Revert. The header comment gains a sentence about validation, since it describes what the node hands to whom.

Callers see no change in the properties. Name, the three folder properties and the three flags read and write exactly as before, so the form view's bindings keep working, and nothing is written to the XML by validating. The visible differences are the extra actions-pane entry and the confirmation that can now appear before Save. I need System.IO for Path and System.Collections.Generic for List<string>, so both usings are added.

A test should pin down the sameness rules: trailing separators and case differences compare as equal, and empty folders never compare as equal. It should check that an archive folder is required only when DoArchive is true. It should check that blank strings count as unset. It should check that a fully filled folder with distinct paths yields an empty list. For the Save path, it should check that a disabled folder never prompts, and that an enabled folder with an empty list saves without asking.

@@ -5,9 +5,13 @@
  * ConnectionNode's flag, so it is rebuilt whenever either of these or the backing element changes.
  * Rename and delete are handed to the parent ConnectionNode, Save and Revert go to the
  * CloudPrintingRootNode two levels up, and Reload swaps the element and raises ModelChange.
+ * A Validate action lists gaps and clashes in the folder settings, and Save asks for
+ * confirmation before saving while an enabled folder has such problems.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.ManagementConsole;
 using System.Xml;
 using Dorveren.Cloud.Printing.UI.Properties;
@@ -90,6 +94,49 @@
 			}
 		}
 
+		// Lists what is wrong with the folder settings as readable messages; an empty list means
+		// the settings are usable. Subclasses may add checks of their own on top of these.
+		protected virtual List<string> GetConfigurationProblems() {
+			List<string> problems = new List<string>();
+			string source = this.SourceFolder.Trim();
+			string target = this.TargetFolder.Trim();
+			string archive = this.ArchiveFolder.Trim();
+
+			if (this.Name.Trim().Length == 0) {
+				problems.Add("The transfer folder has no name.");
+			}
+			this.CheckFolder(problems, "source", source, true);
+			this.CheckFolder(problems, "target", target, true);
+			// The archive folder is only needed when archiving is switched on, but a path that is
+			// filled in is still checked for characters that cannot appear in a path.
+			this.CheckFolder(problems, "archive", archive, this.DoArchive);
+
+			if (IsSameFolder(source, target)) {
+				problems.Add("The source and target folders are the same.");
+			}
+			if (this.DoArchive && IsSameFolder(archive, source)) {
+				problems.Add("The archive folder is the same as the source folder.");
+			}
+			if (this.DoArchive && IsSameFolder(archive, target)) {
+				problems.Add("The archive folder is the same as the target folder.");
+			}
+			return problems;
+		}
+
+		private void CheckFolder(List<string> problems, string label, string folder,
+				bool required) {
+			if (folder.Length == 0) {
+				if (required) {
+					problems.Add(string.Format("No {0} folder is set.", label));
+				}
+				return;
+			}
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				problems.Add(string.Format("The {0} folder \"{1}\" contains characters that are not allowed in a path.",
+						label, folder));
+			}
+		}
+
 		public void UpdateDisplayName() {
 			bool connectionEnabled = this.GetConnectionNode() != null
 				&& this.GetConnectionNode().IsEnabled;
@@ -106,6 +153,11 @@
 			action = new Microsoft.ManagementConsole.Action(Resources.SnapInAction_Revert,
 					Resources.SnapInAction_Revert_description,
 					(int)NodeMenuIcons.Revert, "Revert");
+			base.ActionsPaneItems.Add(action);
+
+			action = new Microsoft.ManagementConsole.Action("Validate",
+					"Checks the settings of this transfer folder for missing or conflicting folders",
+					-1, "Validate");
 			base.ActionsPaneItems.Add(action);
 		}
 
@@ -133,6 +185,22 @@
 			child.InnerText = text;
 		}
 
+		private static string NormalizeFolder(string folder) {
+			// Surrounding blanks and trailing separators are ignored, so "C:\Spool\" and
+			// "C:\Spool" are treated as the same folder.
+			return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static bool IsSameFolder(string first, string second) {
+			string normalizedFirst = NormalizeFolder(first);
+			string normalizedSecond = NormalizeFolder(second);
+			// Unset folders are reported on their own, so they never count as the same folder.
+			if (normalizedFirst.Length == 0 || normalizedSecond.Length == 0) {
+				return false;
+			}
+			return string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal void Reload(XmlNode folderConfiguration) {
 			this.folderConfig = folderConfiguration as XmlElement;
 			this.UpdateDisplayName();
@@ -148,6 +216,49 @@
 		private ConnectionNode GetConnectionNode() {
 			return this.Parent as ConnectionNode;
 		}
+
+		#region Validation
+
+		private string FormatProblems(List<string> problems) {
+			string text = string.Format("The transfer folder \"{0}\" has the following problems:", this.Name);
+			foreach (string problem in problems) {
+				text += Environment.NewLine + "- " + problem;
+			}
+			return text;
+		}
+
+		private void ShowValidationResult() {
+			List<string> problems = this.GetConfigurationProblems();
+			if (problems.Count == 0) {
+				MessageBox.Show(string.Format("The transfer folder \"{0}\" has no problems.", this.Name),
+						"Validate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string text = this.FormatProblems(problems);
+			if (this.IsEnabled == false) {
+				text += Environment.NewLine + Environment.NewLine
+					+ "The folder is disabled, so these problems take effect only once it is enabled.";
+			}
+			MessageBox.Show(text, "Validate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private bool ConfirmSave() {
+			// Only enabled folders are checked before saving: a disabled folder is not used for
+			// transfers and may be left half filled in on purpose.
+			if (this.IsEnabled == false) {
+				return true;
+			}
+			List<string> problems = this.GetConfigurationProblems();
+			if (problems.Count == 0) {
+				return true;
+			}
+			string text = this.FormatProblems(problems) + Environment.NewLine + Environment.NewLine
+				+ "Save the configuration anyway?";
+			return MessageBox.Show(text, "Save", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		#endregion
 
 		#region ScopeNode overrides
 
@@ -175,14 +286,19 @@
 		protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status) {
 			base.OnAction(action, status);
 			switch ((string)action.Tag) {
-				// The tags match those assigned in AddActions; if Parent.Parent is not a
-				// CloudPrintingRootNode, the cast throws.
+				// The tags match those assigned in AddActions; for SaveConfig and Revert, if
+				// Parent.Parent is not a CloudPrintingRootNode, the cast throws.
 				case "SaveConfig":
-					((CloudPrintingRootNode)base.Parent.Parent).Save();
+					if (this.ConfirmSave()) {
+						((CloudPrintingRootNode)base.Parent.Parent).Save();
+					}
 					break;
 				case "Revert":
 					((CloudPrintingRootNode)base.Parent.Parent).Reload();
 					break;
+				case "Validate":
+					this.ShowValidationResult();
+					break;
 			}
 		}
 
